Exporting the member promotion detail report always offers the same fixed name, 会员升级明细表, whatever period or filters the report was run with. Someone who exports several months, or one month for several operators, cannot tell the results apart and has to rename each one by hand.

The export name should keep that title and add the first and last day covered by the report on display, plus any card, member or operator filter in force. It must describe the report as last run, even if the input boxes have been changed since. Both variants of the report should behave this way.

Export_Button_Click passes one literal, "会员升级明细表", and sType to ExprtOut. Nothing about the query goes into that string, so a report for June and a report for July are handed over under the same title. The screen exists to be run repeatedly with different dates, card, member and operator, so an exported copy loses exactly the facts that distinguish it from the next one. The control already holds everything needed to say more, in _bd, _ed and reportCon.

The main decision is where the name gets its values. Reading the date pickers and text boxes at export time looks direct, but it would be wrong: a user can run the report, type a different card number and press export without searching again. The name would then describe a report that was never displayed. As the comment at the top of the file says, Button_Click copies the inputs into the query and displays the report again, and the callbacks read whatever state was set last. Building the name from that same state keeps it in line with the data, so BuildExportName uses _bd, _ed and the reportCon properties and never touches the controls.

The end date needs care. _ed is the midnight after the last day covered, which suits a query bound but would mislead in a name. If I print it as it stands, a report picked for the 5th to the 10th claims to run to the 11th. I take one day off for the name only, leaving the field alone, since the query and the date row both depend on it. I also format with the invariant culture, so that the digits and calendar do not vary with the regional settings of the workstation.

The filters are optional, so each appears only when it has text. Before the first search they have probably never been set, and after a search with blank boxes they are empty strings; string.IsNullOrEmpty covers both. Each value carries a short label, because a bare 100 could be a card number or an operator, and two different reports would end up with the same name. The values are typed by hand, so any character that Windows rejects in a file name becomes an underscore. That cleaning applies to the filter values alone, as the title, labels and dates are safe already.

Take a report run for 5 to 10 June 2024 with no filters. At present the export is called 会员升级明细表; with the new code it is 会员升级明细表_20240605-20240610. Run the same dates with card A/12 and operator op1, and the present name is still 会员升级明细表, whereas the new one is 会员升级明细表_20240605-20240610_卡号A_12_操作员op1. If the card box is then changed to B7 without a new search, the name still says A_12, which is what the displayed report contains.

The title moves into a constant, ExportTitle, so the fixed text stays in one place and the builder reads clearly. The sType argument goes to ExprtOut as before. MemPromDetailComReport derives from this control, so its exports gain the longer name too, which is wanted: they suffer from the same ambiguity. The finance view list refers to the control only by its type, and the constructor does not change, so neither needs attention.

One assumption still has to be checked: I expect ExprtOut to use its first argument as the suggested file name, and possibly as a heading. Dates and cleaned text should be harmless in either role, but if anything compares that string with the bare title, it would notice the difference. Very long filter text would also give a long name. I leave it uncut, because silently shortening a card number would make the name less trustworthy.

A test should pin down the name for an unfiltered range, with the last day shown as the picked day and not the one after. It should also cover a single-day range, where the same date appears on both sides of the hyphen, a single filter on its own, and all three filters in the order card, member, operator. A value containing a slash should come out with an underscore. The most valuable case is altering the inputs after a search and confirming that the name still follows the last query.

@@ -5,7 +5,8 @@
  * MemPromDetailComRpt or MemPromDetailRpt, depending on the type. Button_Click copies the date
  * pickers and the card, member and operator text boxes into that query and displays the report
  * again. The callbacks therefore read whatever query state was set last: DataSet1 comes from the
- * server call, and DataSet2 is a single row holding _bd and _ed.
+ * server call, and DataSet2 is a single row holding _bd and _ed. The export name is built from
+ * that same state, so it gives the period and filters of the report on display.
  */
 using ALMERO.Common.Report;
 using MELREVIO.Server.NewModel.Common;
@@ -14,6 +15,8 @@
 using SynthesisReport.ServerConnect;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,9 @@
         private string siteName = string.Empty;
 
         private string childrenRptName = string.Empty;
+
+        /// <summary>Fixed first part of every export name.</summary>
+        private const string ExportTitle = "会员升级明细表";
 
         private DateTime _bd;
 
@@ -170,9 +176,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the export name from the last query and not from the input boxes, which may have
+        /// been changed since the report was displayed.
+        /// </summary>
+        private string BuildExportName()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ExportTitle);
+
+            // _ed is the midnight after the last day covered, so one day comes off for the name.
+            parts.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyyMMdd}-{1:yyyyMMdd}",
+                this._bd,
+                this._ed.AddDays(-1)));
+
+            AddFilterPart(parts, "卡号", this.reportCon.StrPara1);
+            AddFilterPart(parts, "会员", this.reportCon.StrPara2);
+            AddFilterPart(parts, "操作员", this.reportCon.Creater);
+            return string.Join("_", parts);
+        }
+
+        private static void AddFilterPart(List<string> parts, string label, string value)
+        {
+            // A filter that was never set or was left blank does not appear in the name.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The text is typed by hand and may hold characters that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                value = value.Replace(c, '_');
+            }
+
+            parts.Add(label + value);
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            this.crp.ExprtOut("会员升级明细表", sType);
+            this.crp.ExprtOut(this.BuildExportName(), sType);
         }
     }
 }
